A system resource carries its installed, in-use and first-bank channel counts, but nothing says how much capacity is left. Anyone who needs that has to pull out the raw counts, deal with ones that never arrived and do the subtraction themselves. The resource should itself report how many channels are free, what percentage is occupied and how many installed channels lie outside the first bank. When the counts are missing or contradict each other, it should say so clearly rather than give a misleading number. The resource's text form should also show these figures whenever they are known.

The class holds counts and hands them back exactly as they were decoded. `getChannelsInUse` returns the `channelsInUse` object and `getFirstBankSize` returns `firstBankSize`, and neither relates its number to the installed total. A bare in-use figure says little: twelve busy channels is a quiet trunk or a full one, depending on how many are installed. The resource has what it needs to answer that, and today it leaves the arithmetic to whoever is asking.

That arithmetic is less trivial than it looks. The comment at the top says a full object is built by calling `decodeFields` once per field carried in the message, and that members never decoded stay null. So a caller who subtracts one count from another has to allow for either of them being absent. If every consumer does this on its own, sooner or later one forgets the check, or two of them settle on different answers for the same situation.

Three figures follow directly from the counts: the free channels, the occupied share of the installed channels, and the installed channels that lie outside the first bank. I want them as methods on the resource next to the getters they derive from. None of them needs storing. A stored copy would have to be refreshed whenever any count is decoded, and computing on request is a few comparisons and a little arithmetic.

The two differences have the same shape, a total minus a part, so one private helper, `subtractCount`, carries the rules for both. `getChannelsFree` passes it the installed and in-use counts, and `getChannelsBeyondFirstBank` passes it the installed and first-bank counts. This way the treatment of missing or odd input is decided once and cannot drift between the two.

The return type takes some thought. The existing getters hand back a `Cardinal`, possibly null, and matching them would mean constructing one. I am not going to assume how that type is built, and returning null would push the same check back onto callers. A plain `int` with a named marker, `COUNT_UNKNOWN`, is simpler. Minus one is safe as the marker because the helper only lets through a part between zero and the total, so a known result is never negative.

Contradictory counts are the interesting case. Since each field arrives in its own call, a resource can hold a new installed count beside an older in-use count for a while, and a peer could also simply send numbers that do not agree. Clamping to zero free channels is tempting, but it would present a guess as a fact and look the same as a trunk that really is full. I prefer to answer unknown when the part exceeds the total. The raw counts remain available to anyone who wants to look at the disagreement.

The helper also rejects a negative part. A `Cardinal` ought not to be negative, but I have not confirmed what `getIntValue` does with a value too large for an `int`, and it may wrap. Checking that the part is at least zero and no greater than the total covers both operands at once, because a total that is no smaller than a non-negative part cannot be negative either.

The percentage has one more trap, which is a resource with no installed channels. Zero free out of zero is a correct difference, so `getChannelsFree` returns 0 there, but a share of nothing has no meaning and the division would throw. `getOccupancyPercent` therefore answers unknown for that case as well. It also scales in `long`, since multiplying by 100 in `int` would overflow once the in-use count passes 21474836.

I round the percentage down, which integer division does anyway, and I say so in the comment. The useful consequence is that 100 appears only when every installed channel is taken: 299 of 300 gives 99, where rounding to nearest would give 100 and suggest a full resource with a channel still free. The price is that a single busy channel out of 300 reads as 0, but the free count of 299 sits beside it and settles the matter.

Take a resource with 30 installed channels, a first bank of 15 and 12 in use. Assuming `Cardinal` prints as its plain number, the count part of the text form today ends in ", channelsInUse: 12" and goes straight on to the congestion alarm if there is one. With the change that is followed by ", channelsBeyondFirstBank: 15, channelsFree: 18, occupancy: 40%", and the three methods return 15, 18 and 40.

Now take 24 installed and 30 in use, with no first-bank size decoded. The count part of the text ends in ", channelsInUse: 30" now and still does afterwards, because all three figures come back as `COUNT_UNKNOWN` and each is skipped. A careless subtraction would have reported minus six free channels, which is precisely the kind of number I want to keep out of a log line.

In `ToString` I place the derived figures after the last decoded count and before the congestion alarm. That leaves the decoded counts together in one run, with what follows from them behind it. A nested resource prints through its own `ToString`, so it gains the same figures for its own counts. I deliberately do not add nested numbers to the outer ones: nothing here tells me whether the outer counts already include the inner resource, and a wrong total would be worse than two honest ones.

The longer text is the only difference an existing caller can notice. `Alarm` switches on the resource's type value and `SystemResourcesList` collects resources into an array, and neither depends on the counts. Something that parses the text form would be affected, though the line is probably only meant for people to read; that is worth a quick search before merging. The comments at the top and on `ToString` also need a few words, since both describe how absent members are treated.

A test should set the public count members directly and pin down the ordinary case above, each count missing in turn, a part equal to the total, a part one larger than the total, and zero installed channels, where the free count is 0 but the occupancy is unknown. The 299 of 300 case fixes the rounding direction, and a very large pair of counts guards the scaling. For the text form, one check that the figures appear when known and one that nothing is appended when they are unknown should be enough.

@@ -3,7 +3,9 @@
  * a congestion alarm and a nested resource of the same class, each filled in one field at a time
  * by decodeFields. The field ID passed in picks which member is decoded, so a full object is built
  * by calling decodeFields once per field carried in the message. Members never decoded stay null,
- * and the getters and ToString hand back or skip those nulls as they are.
+ * and the getters and ToString hand back or skip those nulls as they are. Free channels, occupancy
+ * and the channels outside the first bank are worked out from the counts on request, and come back
+ * as COUNT_UNKNOWN when the counts are missing or contradict each other.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 	public const int ID_CHANNELS_IN_USE = 3;
 	public const int ID_CONGESTION_ALARM = 4;
 	public const int ID_EMBEDDED_RESOURCE = 5;
+	
+	/// <summary>
+	/// Returned by the derived figures when the decoded counts do not allow an answer. A known
+	/// figure is never negative.
+	/// </summary>
+	public const int COUNT_UNKNOWN = -1;
 	
 	private const long serialVersionUID = 1L;
 	
@@ -145,6 +153,35 @@
 		return channelsInUse;
 	}
 
+	/// <summary>
+	/// Installed channels that are not in use, or COUNT_UNKNOWN when either count has not been
+	/// decoded or more channels are reported in use than installed.
+	/// </summary>
+	public virtual int getChannelsFree()
+	{
+		return subtractCount(channelsInstalled, channelsInUse);
+	}
+
+	/// <summary>
+	/// Share of the installed channels in use, as a whole percentage rounded down, so that 100
+	/// means every channel is taken. COUNT_UNKNOWN is returned whenever the free channels are
+	/// unknown, and also when no channels are installed.
+	/// </summary>
+	public virtual int getOccupancyPercent()
+	{
+		if (getChannelsFree() == COUNT_UNKNOWN)
+		{
+			return COUNT_UNKNOWN;
+		}
+		int installed = channelsInstalled.getIntValue();
+		if (installed == 0)
+		{
+			return COUNT_UNKNOWN;
+		}
+		// Scaled as a long so that a large count cannot overflow.
+		return (int)(100L * channelsInUse.getIntValue() / installed);
+	}
+
 	public virtual Alarm.CongestionAlarm getCongestionAlarm()
 	{
 		return congestionAlarm;
@@ -176,6 +213,34 @@
 		return firstBankSize;
 	}
 
+	/// <summary>
+	/// Installed channels that lie outside the first bank, or COUNT_UNKNOWN when either count has
+	/// not been decoded or the first bank is reported larger than the installed total.
+	/// </summary>
+	public virtual int getChannelsBeyondFirstBank()
+	{
+		return subtractCount(channelsInstalled, firstBankSize);
+	}
+
+	/// <summary>
+	/// Takes part away from total. The counts are decoded one at a time, so either may still be
+	/// null and the two may disagree; both cases give COUNT_UNKNOWN instead of a made-up number.
+	/// </summary>
+	private static int subtractCount(data.basictypes.Cardinal total, data.basictypes.Cardinal part)
+	{
+		if (total == null || part == null)
+		{
+			return COUNT_UNKNOWN;
+		}
+		int totalValue = total.getIntValue();
+		int partValue = part.getIntValue();
+		if (partValue < 0 || partValue > totalValue)
+		{
+			return COUNT_UNKNOWN;
+		}
+		return totalValue - partValue;
+	}
+
 	public virtual data.enums.SysResourceTypeEnum getType()
 	{
 		return type;
@@ -183,7 +248,8 @@
 	
 	/// <summary>
 	/// Builds a single line starting with index and type; every other member appears only when it
-	/// is non-null, and a nested resource prints through its own ToString.
+	/// is non-null, the figures derived from the counts appear only when they are known, and a
+	/// nested resource prints through its own ToString.
 	/// </summary>
 	public override string ToString()
 	{
@@ -216,6 +282,26 @@
 			strBuf.Append(", channelsInUse: ");
 			strBuf.Append(channelsInUse);
 		}
+		// The derived figures follow the decoded counts and are left out while unknown.
+		int channelsBeyondFirstBank = getChannelsBeyondFirstBank();
+		if (channelsBeyondFirstBank != COUNT_UNKNOWN)
+		{
+			strBuf.Append(", channelsBeyondFirstBank: ");
+			strBuf.Append(channelsBeyondFirstBank);
+		}
+		int channelsFree = getChannelsFree();
+		if (channelsFree != COUNT_UNKNOWN)
+		{
+			strBuf.Append(", channelsFree: ");
+			strBuf.Append(channelsFree);
+		}
+		int occupancyPercent = getOccupancyPercent();
+		if (occupancyPercent != COUNT_UNKNOWN)
+		{
+			strBuf.Append(", occupancy: ");
+			strBuf.Append(occupancyPercent);
+			strBuf.Append("%");
+		}
 		if (congestionAlarm != null)
 		{
 			strBuf.Append(", congestionAlarm: (");
